Disarming the bandwidth reset timer when it is already disarmed still reprograms it. For a user below the limit, that work is probably repeated on every bandwidth update and achieves nothing. Make the redundant stop cheap. A limit that is reached must still arm the timer with the latest remaining time, a real stop must still take effect, and overlapping updates must never leave the timer running by mistake.

StopTimer calls Timer.Change with two infinite values and then sets _isTimerRunning to false, whatever state the timer is in. The timer is created with infinite due time and period, so until StartTimer runs there is nothing to disarm. Each such call still goes into the runtime's timer bookkeeping, which takes a lock of its own and is used by other timers in the process. StopTimer is probably reached from each bandwidth update that reports no limit, which would be the normal case for most users and the most frequent one. The flag already records what I need; only the premium branch of HandleUserTypeChanged consults it.

The tempting fix is a bare early return in StopTimer, but that is unsafe. StartTimer changes the timer first and sets the flag second. If a stop arrives on another thread between those two statements, it reads false and returns, and the timer stays armed with a one-minute period. Today that stop still reaches Change, so the shortcut would trade wasted work for a stray repeating event. I therefore put the timer change and the flag write under one private lock in both methods, and test the flag inside it. An uncontended lock and a boolean test should cost less than reprogramming the timer. Repeating the flag test in each caller would spread the same race around, so the check belongs in StopTimer.

Take three consecutive stops on a fresh instance. Under the present lines they make three Change calls that alter nothing; under the new lines they make none. Now take a start with 30 minutes remaining, then one with 29, then two stops. Both starts still call Change, with due times of 30 and 29 minutes, because the newer remaining time has to win. The first stop calls Change and clears the flag, and the second returns at once, where today it would call Change again.

StartTimer gets no shortcut, since an armed timer may still need a new due time. I keep its order too: a negative interval that makes Change throw leaves the flag as it was, and the lock is released on the way out. The premium branch tests the flag before calling StopTimer; with the test inside StopTimer that outer check is redundant and would read the flag without the lock, so the branch just calls StopTimer. BandwidthReset is still raised there afterwards, outside the lock, so subscribers such as the bandwidth services never run while it is held. One small side effect is that a stop on a disposed timer that was never armed no longer reaches Change, so it cannot fail there.

A test should pin down that a start followed by a stop raises no event, that a start after several redundant stops still fires, and that a second start replaces the first due time. It should also check that a switch to premium raises BandwidthReset exactly once, whether or not the timer was armed. The overlapping case is hard to force reliably, so I would rest that one on the lock and on review.

@@ -33,6 +33,11 @@
         /// Created with infinite due time and period, so nothing fires until StartTimer is called.
         /// </summary>
         private readonly Timer _timer;
+        /// <summary>
+        /// Keeps the state of the timer and _isTimerRunning in step. StopTimer relies on the flag to
+        /// skip its work, so both must change together. Never held while BandwidthReset is raised.
+        /// </summary>
+        private readonly object _timerLock = new object();
         private bool _isTimerRunning;
 
         public BandwidthResetWatcher(
@@ -89,14 +94,29 @@
         /// </summary>
         private void StartTimer(TimeSpan interval)
         {
-            _timer.Change(interval, RecheckInterval);
-            _isTimerRunning = true;
+            lock (_timerLock)
+            {
+                _timer.Change(interval, RecheckInterval);
+                _isTimerRunning = true;
+            }
         }
 
+        /// <summary>
+        /// Does nothing when the timer is already disarmed, which is the usual case while the limit
+        /// is not reached.
+        /// </summary>
         private void StopTimer()
         {
-            _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
-            _isTimerRunning = false;
+            lock (_timerLock)
+            {
+                if (!_isTimerRunning)
+                {
+                    return;
+                }
+
+                _timer.Change(Timeout.InfiniteTimeSpan, Timeout.InfiniteTimeSpan);
+                _isTimerRunning = false;
+            }
         }
 
         /// <summary>
@@ -151,10 +171,7 @@
             // raised even if no timer was running.
             if (e.Value == UserType.Premium)
             {
-                if (_isTimerRunning)
-                {
-                    StopTimer();
-                }
+                StopTimer();
 
                 BandwidthReset.SafeInvoke(this, EventArgs.Empty);
             }
